When the sensor setup control is loaded again while its setup tasks are still being initialized, a second background run starts beside the first. Both call Initialize on the same task objects, possibly at the same moment, and the order of the list no longer holds across the two runs. Initialization runs of one control should never overlap. A reload during a run must still lead to a complete fresh run, begun once the current one has ended, and several reloads in that time need only one. A single load, and per-task exception handling, should behave as today.

The Loaded handler starts a new Task.Run every time the event fires, and the body of that task walks AssemblySetupSensor and calls Initialize on each entry. The comment above it already says that WPF can raise Loaded more than once, for example when the control goes back into the visual tree. Nothing there asks whether the previous walk has finished, so two walks can be active over the same objects.

Take a list of two tasks, A and B, where A.Initialize is slow. The first Loaded starts a walk that enters A. The control is taken out and put back, and the second Loaded starts another walk that also enters A while the first is still inside it. If the second call returns sooner, B may be initialized by the second walk before the first has left A. The background work exists for status checks, so the likely harm is a check that sees half-updated state, or a sensor probably queried twice at once. I infer that from the comments, as the Initialize implementations live elsewhere.

The simplest cure would be to initialize only on the first Loaded. I reject it because today every load refreshes every task, and someone returning to this control probably relies on seeing current status. Dropping a Loaded that arrives during a walk has a smaller form of the same flaw: A may already have been checked before the reload, and nothing would check it again. So the rule I want is that each Loaded is followed by a full pass which begins after it, and that passes run one at a time.

Holding a lock around the whole loop would stop the overlap, but each extra Loaded would park a thread pool thread until its turn. Chaining fits better. I keep the last pass in a Task field and attach the next one with ContinueWith, so a waiting pass occupies no thread. The field starts as Task.FromResult(true), which means the first load needs no special case: its antecedent is already complete and the pass is scheduled straight away.

Chaining alone would let five quick reloads queue five passes, which is wasteful, since one pass that starts after the last reload covers them all. A boolean records that a pass is queued and has not begun. QueueInitialization returns early while it is set, and InitializeTasks clears it as its first act, before it touches the list. A Loaded that comes after that point therefore queues another pass, because the running one may already be beyond some tasks.

With the same A and B, the new sequence is A, B, A, B with no overlap. If three more Loaded events arrive while the first pass is inside A, the present lines make four walks altogether, while the new lines make two: the running one and one more. Separate loads with enough time between them still give one pass each, exactly as they do now.

The flag is written on the UI thread and cleared on a pool thread, so both sides take a small lock. The lock covers only the flag and the chaining, never an Initialize call, so the UI thread cannot be held up by a slow sensor. If the clearing happens just before a Loaded is handled, one extra pass is queued; if just after, the pass about to walk the list serves that Loaded. Either way the rule holds.

Failure must not block later passes. Exceptions from Initialize are still handled per task inside the loop. Something outside that try can throw as well, for instance the foreach when the list property has been set to null. The continuation options do not restrict it to successful antecedents, so the next pass runs even after a faulted one, and since the flag is cleared first it cannot stay set. This is the main reason I prefer the chain to an "is running" flag, which would need careful resetting on each exit.

The scheduling should stay equivalent to Task.Run. I pass TaskScheduler.Default explicitly, so that the pass never lands on a UI scheduler, and DenyChildAttach, which Task.Run also applies. That overload wants a CancellationToken, hence the System.Threading import. LogStartBackgroundTask is still called once per pass, but now from a named method; if it records its caller, the logged name will differ, and that has to be checked.

There is one cost: an Initialize that never returns now keeps later passes waiting, where today a reload would start a fresh walk beside the stuck one. I accept that, as entering a stuck task a second time is hardly a recovery. The list is also read when a pass begins, so replacing AssemblySetupSensor while a pass waits means the waiting pass uses the new list; the comment at the setter should say so. The constructor signature, which MU uses to create this control, does not change.

A test should use fake production tasks whose Initialize blocks on a signal. It should raise Loaded twice while the first fake is blocked, assert that no second call has entered, then release it and expect exactly two ordered passes. Further cases should cover a throwing Initialize, after which the next task still runs, and a later Loaded after a pass has completed, which must initialize everything again.

@@ -1,8 +1,9 @@
 /*
  * Hosts the sensor setup tasks. The constructor builds the task list from BaseSensorSetup's
  * factory and places each task's UI element in the placeholder panel in list order. When the
- * control is loaded, a background task calls Initialize on every task in that same order, so
- * status checks such as SetupSensors' run off the UI thread.
+ * control is loaded, a background pass calls Initialize on every task in that same order, so
+ * status checks such as SetupSensors' run off the UI thread. Passes never overlap: when the
+ * control is loaded again during a pass, one further pass follows after it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 
 
+using System.Threading;
 using System.Threading.Tasks;
 using WELRORA.BaseClasses;
 using WELRORA.Wpf.ControlLibrary;
@@ -46,23 +48,53 @@
 			}
 
 
-      // WPF can raise Loaded more than once, for example when the control is added to the visual
-      // tree again, and each time every task is initialized again.
-      Loaded += (s, e) => Task.Run(() => {
-          Utils45.LogStartBackgroundTask();
-        foreach (var productionTask in AssemblySetupSensor) {
-          try {
-            productionTask.Initialize();
-          } catch (Exception exception) {
-            // Each task's exception is handled on its own, so one failing Initialize does not stop
-            // the tasks after it.
-            UtilsManaged.Utils.HandleException(exception, false);
-          }
-        }
-      });
+			// WPF can raise Loaded more than once, for example when the control is added to the visual
+			// tree again. Every Loaded is followed by a full pass over the tasks.
+			Loaded += (s, e) => QueueInitialization();
 		}
 
         #endregion
+
+        #region Initialization
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Queues a pass that initializes all tasks once the passes before it have ended.
+		/// </summary>
+		private void QueueInitialization()
+		{
+			lock (_initializationLock) {
+				// A pass that has not begun yet will also serve this request.
+				if (_isInitializationQueued) {
+					return;
+				}
+				_isInitializationQueued = true;
+				// The continuation also runs when the previous pass has failed.
+				_initialization = _initialization.ContinueWith(previous => InitializeTasks(),
+					CancellationToken.None, TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default);
+			}
+		}
+
+		//---------------------------------------------------------------------
+		private void InitializeTasks()
+		{
+			// Cleared before the first task, so that a Loaded raised from here on gets its own pass.
+			lock (_initializationLock) {
+				_isInitializationQueued = false;
+			}
+			Utils45.LogStartBackgroundTask();
+			foreach (var productionTask in AssemblySetupSensor) {
+				try {
+					productionTask.Initialize();
+				} catch (Exception exception) {
+					// Each task's exception is handled on its own, so one failing Initialize does not stop
+					// the tasks after it.
+					UtilsManaged.Utils.HandleException(exception, false);
+				}
+			}
+		}
+
+        #endregion Initialization
 
         #region Properties
 
@@ -82,7 +114,8 @@
 				return _assemblysetupSensor;
 			}
 			// Unlike Mu, replacing the list raises no change notification and does not rebuild the
-			// placeholder UI.
+			// placeholder UI. A running initialization pass finishes the list it began with; a queued
+			// pass reads the list when it begins.
 			set {
 				if (!Equals(_assemblysetupSensor, value)) {
 					_assemblysetupSensor = value;
@@ -96,6 +129,10 @@
         //-----------------------------------------------------------------------
         private MU _mu;
         private List<IProductionTask> _assemblysetupSensor;
+        // Guards the two fields below; never held while a task is being initialized.
+        private readonly object _initializationLock = new object();
+        private Task _initialization = Task.FromResult(true);
+        private bool _isInitializationQueued;
 		#endregion
 
 	}
